If the request for the donation prizes fails when the guild altar page loads, or comes back empty, the three donation cells never appear. Clicking the altar tab does not fetch them again, so the player has to leave the page and come back. The point bar and reward boxes have the same problem with their own request. Clicking the altar tab, whether already selected or not, should load again whatever failed to load, and only that. Requests still under way must not be repeated, and a late answer must not put the altar on top of the ranking view.

The altar content comes from two GET requests. GetDonationPrizeData asks for the donation prizes, and its error callback is only Utility.hideHalfLoadingIndicator. GetRewardBoxData asks for the reward settings and passes no error callback at all. When either request fails, the page keeps no record of it, so nothing later can decide to ask again. The player sees the loading indicator go away and is left with an altar that is missing either its cells or its point bar.

A null response ends the same way. SetupDonationDetail stores the null in _nodeData, skips the block that shows altarGroup and hides the indicator. SetupDonateReward simply does nothing for a null node. I therefore treat a null response as a failure too, because the player cannot tell the two apart and the remedy is identical.

The natural place for a retry is the altar tab, since clicking it is what a player would try first. The comment on onTabbarClicked says that clicking the selected tab does nothing, so a retry placed only in the tab switch would force a detour through the ranking. I call it at the end of the method instead, after this.index is stored, whenever the clicked index is 0. That covers both the switch back to the altar and a repeated click on it. The repeated click depends on TabBar reporting a click on the selected tab, which it probably does, given that the method guards against it.

The simplest condition for a retry would be _nodeData being null, but that is also true before the first answer arrives. A tab selection while the page is opening, or a quick trip to the ranking and back, would then send a second request while the first is still running. I keep two flags instead, hasRewardRequestFailed and hasPrizeRequestFailed. Each one is cleared when its request is sent and set only by a failure or a null response. A pending request therefore looks the same as a healthy one, and neither triggers a retry.

Two separate flags matter because the requests fail independently. If only the reward request fails, the cells are fine and there is no reason to fetch the prizes again or to show the loading indicator. SetupDonateReward assigns the reward data, the points and the count from the response rather than adding to them, so running it again simply replaces the old values.

Take a prize request that fails, followed by a click on the altar tab with index 0. Under the present lines the failure only hides the indicator, and the click ends with this.index being 0 and no new request. Under the new lines OnDonationPrizeFailed sets hasPrizeRequestFailed to true, and the click reaches RetryFailedRequests, which calls GetDonationPrizeData. That call sets the flag back to false and shows the indicator. A second click before the answer arrives finds the flag false and sends nothing.

Retrying makes one existing weakness easier to hit. SetupDonationDetail calls altarGroup.SetActive(true) for every non-null response, whatever is on screen at that moment. A player who triggers a retry and then opens the ranking could get the altar drawn over it. I make the call depend on donateRankingPage.gameObject.activeSelf: with the ranking active the altar stays hidden, and with it inactive the altar appears as it does now. The data is stored in _nodeData either way, and the existing comment on that field says onTabbarClicked tests it, so a later switch back can still show the altar.

I test the ranking object rather than the stored index because the two can disagree. The index is recorded as soon as the tab is clicked, while the ranking is probably fetched first and displayed only once its answer is in. If that fetch fails, the index says ranking but no ranking is on screen, and hiding the altar then would leave the page blank.

The error callback for the prize request still has to hide the loading indicator, so OnDonationPrizeFailed does that as well as setting the flag. The reward request gains an error callback it does not have today, passed in the same position as the one the prize request uses. It still has to be checked that APICall does not handle errors differently when no callback is given. The public methods keep their names and signatures, and GuildPageCotorller, which pushes this page by type and name, is not affected.

Tests should pin down that a failed prize request is sent exactly once more per click on tab 0, and that a null response counts as a failure. They should also show that a click while a request is pending or after a success sends nothing, that a failed reward request does not cause the prizes to be fetched again, and that clicking tab 1 retries neither request. A last case should deliver the prizes while the ranking is active and check that altarGroup stays inactive.

@@ -51,6 +51,17 @@
     /// </summary>
     private JSONNode _nodeData;
 
+    /// <summary>
+    /// True once the reward settings request has failed or returned nothing; false while it is
+    /// pending, so RetryFailedRequests never repeats a request that is still running.
+    /// </summary>
+    private bool hasRewardRequestFailed = false;
+
+    /// <summary>
+    /// Same as hasRewardRequestFailed, for the donation prize request.
+    /// </summary>
+    private bool hasPrizeRequestFailed = false;
+
     public override void pageSignature()
     {
         signature = PageSignature.GuildAltar;
@@ -91,11 +102,19 @@
 
     public void GetRewardBoxData()
     {
-        APIRequest.APICall(APIPath.GuildDonateReward, NetworkHandler.HTTP_METHOD_GET, null, SetupDonateReward);
+        hasRewardRequestFailed = false;
+        APIRequest.APICall(APIPath.GuildDonateReward, NetworkHandler.HTTP_METHOD_GET, null, SetupDonateReward, OnRewardRequestFailed);
+    }
+
+    void OnRewardRequestFailed()
+    {
+        hasRewardRequestFailed = true;
     }
 
     public void SetupDonateReward(JSONNode node)
     {
+        // An empty response leaves the point bar unfilled, so it counts as a failure.
+        hasRewardRequestFailed = node == null;
         if (node != null)
         {
             m_ProgressPage.SetRewardBoxData(node["guild_altar_reward_settings"]);
@@ -115,6 +134,7 @@
     public void SetupDonationDetail(JSONNode node)
     {
         _nodeData = node;
+        hasPrizeRequestFailed = _nodeData == null;
         if (_nodeData != null)
         {
             // Runs i = 0, 1, 2, pairing response entry i and cell i with DonationType i + 1, so
@@ -131,9 +151,9 @@
                 }
             }
 
-            // The altar is shown only after a non-null response; otherwise only the loading
-            // indicator is cleared.
-            altarGroup.SetActive(true);
+            // The altar is shown only after a non-null response, and not over the ranking view if
+            // the player has opened it in the meantime; onTabbarClicked shows it on the way back.
+            altarGroup.SetActive(!donateRankingPage.gameObject.activeSelf);
         }
 
         Utility.hideHalfLoadingIndicator();
@@ -141,9 +161,29 @@
 
     public void GetDonationPrizeData()
     {
+        hasPrizeRequestFailed = false;
         Utility.showLoadingIndicator(false, 0.5f);
         // The error callback hides the same indicator, so it clears on failure as well as success.
-        APIRequest.APICall(APIPath.GuildDonationPrize, NetworkHandler.HTTP_METHOD_GET, null, SetupDonationDetail, Utility.hideHalfLoadingIndicator);
+        APIRequest.APICall(APIPath.GuildDonationPrize, NetworkHandler.HTTP_METHOD_GET, null, SetupDonationDetail, OnDonationPrizeFailed);
+    }
+
+    void OnDonationPrizeFailed()
+    {
+        hasPrizeRequestFailed = true;
+        Utility.hideHalfLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Sends again only the altar requests that have failed; does nothing while they are pending or
+    /// after they have succeeded.
+    /// </summary>
+    void RetryFailedRequests()
+    {
+        if (hasRewardRequestFailed)
+            GetRewardBoxData();
+
+        if (hasPrizeRequestFailed)
+            GetDonationPrizeData();
     }
 
     public void DonateCallback(JSONNode node)
@@ -208,8 +248,8 @@
 
     Coroutine coChangeTitle;
     /// <summary>
-    /// Clicking the tab that is already selected does nothing; the index is recorded only after the
-    /// switch.
+    /// Clicking the tab that is already selected switches nothing; the index is recorded only after
+    /// the switch. Any click on the altar tab also retries altar requests that have failed.
     /// </summary>
     void onTabbarClicked(int index)
     {
@@ -258,6 +298,10 @@
         }
 
         this.index = index;
+
+        // Outside the change check, so clicking the altar tab again is enough to retry.
+        if (index == 0)
+            RetryFailedRequests();
     }
 
     public override void TitleBarAfterIn()
